Deleting a user profile asks only whether that profile should go. The question says nothing about saved sets that still contain it, so a set can end up naming a profile that no longer exists, and the user finds out much later. The confirmation should name every saved set that uses the profile and say that those sets stay as they are. With no set affected, the question should read as it does today. After a deletion, the profile should also no longer be offered for adding to a set; that choice may return to its first entry.

DeleteProfile builds its question from a single resource string, Strings.Message_ConfirmDelete, filled with the name of the selected profile, and goes straight to a Yes/No box. Nothing in that text depends on sets. The manager does hold a set service next to the profile service, and a set refers to its profiles purely by name, so removing a profile can leave a name behind that points at nothing. The user is the only one who can judge whether that matters, and this question is the last moment to tell them.

There is a second, smaller way to the same result. After the deletion the code rebuilds the profile list and writes the status line, but the combo that offers profiles for sets is not rebuilt there. It probably keeps listing the deleted name until something else refreshes it, so a user could put the missing profile into a set right after deleting it. Calling UpdateAddProfileToSetCombo beside UpdateProfileList closes that. The main window already calls this method itself, so it is an established refresh and not a new path. The price is that the combo goes back to its first entry, which I accept after a deletion.

I consider removing the name from the affected sets automatically and decide against it. That would rewrite stored sets as a side effect of deleting something else, could leave a set with no profiles at all, and would raise the question of what happens to a set that is playing or being edited. Refusing the deletion while a set uses the profile is too strict, because a user may intend to save a new profile under the same name. A sentence in the existing question gives the information and leaves the decision where it is.

The lookup goes into a private method, GetSetsUsingProfile, which walks the names from GetProfileSetNames, loads each set and collects those whose ProfileNames contain the profile. I compare with StringComparer.OrdinalIgnoreCase, because the profile list is matched without regard to case as well, and profile files on Windows are most likely found that way too. A set that comes back as null is skipped: it cannot be inspected, and it should not stand in the way of deleting a profile. I assume that the set service answers an unreadable file with null and does not throw; that still has to be checked, because DeleteProfile is async void and the lookup runs before the box opens.

Take a profile "Abend" with two saved sets, "Urlaub" holding "Abend" and "Strand", and "Familie" holding only "Strand". Today the message is just the formatted resource text for "Abend". With the lookup, the list contains "Urlaub" alone, so the same text is followed by a blank line, then "Das Profil wird noch in folgenden Sets verwendet: Urlaub." and a line saying that the sets stay unchanged and afterwards refer to a missing profile. If "Familie" held "abend" in lower case, the names would read "Urlaub, Familie", provided the service lists them in that order.

For "Strand" in a collection where no set mentions it, the list is empty, the condition is false and the message is exactly what string.Format returns, as now. The box keeps its title, buttons and icon in every case, and answering No still deletes nothing. DeleteProfile also keeps its signature, which matters because the main window attaches it directly to the DeleteProfileClicked event.

One limit is deliberate: only saved sets count. A set being edited in memory is judged by its last saved form, so a profile added to it but not yet saved does not show up in the question. I write this into the method's summary so that nobody reads more into the warning than it promises. The summary of DeleteProfile also has to mention the named sets and the fact that they are not altered.

A test should pin down the message for no affected set, one set and two sets, the match across upper and lower case, and the skipping of a set that loads as null. It should also check that the stored sets are the same before and after a confirmed deletion, and that the deleted name is gone from the add-to-set choices while the remaining user profiles are still there.

@@ -391,7 +391,9 @@
 
         /// <summary>
         /// Deletes the selected user profile after confirmation; system profiles are refused with a
-        /// message box. If the deleted profile is the one named in _settings, the "Default" profile
+        /// message box. The confirmation names the stored sets that still contain the profile;
+        /// those sets are not changed by the deletion.
+        /// If the deleted profile is the one named in _settings, the "Default" profile
         /// is applied with IsProfileActive cleared; if "Default" cannot be loaded, the current
         /// settings stay as they are.
         /// </summary>
@@ -412,6 +414,19 @@
             }
 
             string message = string.Format(Strings.Message_ConfirmDelete, selectedProfile.Name);
+
+            // Sets refer to profiles by name only, so the user is told beforehand which of them
+            // would be left with a missing profile.
+            var affectedSets = GetSetsUsingProfile(selectedProfile.Name);
+            if (affectedSets.Any())
+            {
+                string setNames = string.Join(", ", affectedSets);
+                message += Environment.NewLine + Environment.NewLine
+                    + $"Das Profil wird noch in folgenden Sets verwendet: {setNames}."
+                    + Environment.NewLine
+                    + "Die Sets bleiben unverändert und verweisen danach auf ein fehlendes Profil.";
+            }
+
             if (MessageBox.Show(_mainWindow, message, Strings.Title_ConfirmDelete, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 LogService.LogProfile($"DeleteProfileButton_Click: Lösche Profil '{selectedProfile.Name}'.");
@@ -420,6 +435,8 @@
                 // that is the deleted name it is not found and the first entry gets selected.
                 // selectedProfile was captured before this rebuild replaced the combo's items.
                 UpdateProfileList();
+                // Rebuilt as well, so the deleted profile can no longer be added to a set.
+                UpdateAddProfileToSetCombo();
                 _mainWindow.UpdateStatus(string.Format(Strings.Status_ProfileDeleted, selectedProfile.Name));
 
                 // Loaded before the check; the name comparison alone decides whether it is
@@ -809,5 +826,25 @@
 
             await LoadProfile();
         }
+
+        /// <summary>
+        /// Returns the names of the stored sets that contain the given profile, in the order the
+        /// set service lists them. Upper and lower case are treated as equal. A set that cannot be
+        /// loaded is left out, and the set being edited counts only in its last saved form.
+        /// </summary>
+        private List<string> GetSetsUsingProfile(string profileName)
+        {
+            var affectedSets = new List<string>();
+            foreach (var setName in _profileSetService.GetProfileSetNames())
+            {
+                var storedSet = _profileSetService.LoadProfileSet(setName);
+                if (storedSet != null && storedSet.ProfileNames.Contains(profileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    affectedSets.Add(setName);
+                }
+            }
+
+            return affectedSets;
+        }
     }
 }
